The lookup keys for issue checks stand for different sorts of text: names of checks, progress messages, one progress message that expects a table name, and the report that nothing needs repair. Today only the comments record this, so code holding a key has no dependable way to tell which sort it has, and could show the table message without its table name. Make it possible to ask, for any key, what sort of text it stands for, with a clear answer for keys that are not recognised. Existing keys and their values must stay as they are.

What I have here is a set of string constants whose meaning is split in two. The value is the lookup key, and the sort of text behind it is described only in prose. One comment says that five keys name checks rather than steps and that the DotDotDot keys after them are progress messages. Another says that the table key's text is expected to be filled in with a table name. A third says that NoIssuesFound is reported when a check completes with nothing to repair. A person reading the source learns all of this; code that receives a key learns none of it.

That matters because a key is a plain string once it leaves this class. Take STR_RC_PROCESSING_TABLEPARAM_DOTDOTDOT and STR_RC_LOOKINGFOR_STALED_LBASSIGNMENTS_DOTDOTDOT. Both are progress keys, but the first needs a table name and the second is not described as needing one. With the present lines the only ways to separate them are to compare against a particular constant or to pick the value apart at the place of use, and each such place would carry its own copy of the rule. Whether callers already do something like that still has to be checked, but the rule belongs beside the keys in any case.

So I add a small enum, KeyKind, and a method, GetKeyKind, that maps a key to one of its values. CheckName covers the five checks, ProgressWithTableName covers the table message alone, Progress covers the remaining progress messages, and Result covers the message for a check that finds nothing. I keep the table message as a kind of its own instead of offering a separate yes-or-no question, because a single answer forces the caller to notice the odd one out. Two independent questions would let somebody ask the first and forget the second.

I consider publishing a list of keys per group instead. That would serve a caller who wants to walk through all checks, but the need here runs the other way, from a key to its meaning, and each caller would still have to search several lists. For the check names I do spell out every case, since their values share no common marker: one of them even starts with STR_IE_IW where the others start with STR_RC. For progress messages the marker exists, as the comment already treats DotDotDot as the sign of a progress key and the values carry _DOTDOTDOT at the end. Relying on that ending means a new progress key is classified properly without anyone touching the method.

The order of the tests is important, because the table key carries the same ending as the others. It has its own case in the switch, and the ending is only looked at in the default branch, so it never falls through to plain Progress. The comparison is ordinal, since these are identifiers and must not depend on the culture of the machine. A null key also reaches the default branch, where it is checked before EndsWith is called, and comes back as Unknown just like an unfamiliar string.

With concrete values, STR_RC_NO_ISSUES_FOUND is merely a string under the present lines, and under the new ones it gives Result. STR_RC_PROCESSING_TABLEPARAM_DOTDOTDOT gives ProgressWithTableName, while STR_RC_LOOKINGFOR_STALED_LBASSIGNMENTS_DOTDOTDOT gives Progress. One limit I accept is that a foreign string which happens to end in _DOTDOTDOT is also called Progress; that is the price of trusting the naming convention, and the method's comment states the convention openly.

No constant changes its name or value, so localized resources are unaffected and no new text is needed. The comments that explain the groups should point at the kinds, so that prose and code do not drift apart. A test should pin down all five check names, the table key separately from an ordinary progress key, the result key, and Unknown for null, for an empty string and for an unrelated key. A new key that is neither progress nor covered by a case comes back as Unknown, which the method's comment should warn about.

@@ -1,6 +1,7 @@
 /*
  * Holds the keys used to look up localized text for system issue checks and their progress
- * messages; each constant is a lookup key, not the displayed text itself.
+ * messages; each constant is a lookup key, not the displayed text itself. GetKeyKind tells which
+ * sort of text a key stands for.
  */
 using System;
 
@@ -12,8 +13,22 @@
   internal static class LocalizedStringConstants
   {
     /// <summary>
-    /// The next five keys name checks rather than steps; the DotDotDot keys after them are progress
-    /// messages whose text ends in an ellipsis.
+    /// The sort of text a lookup key stands for.
+    /// </summary>
+    public enum KeyKind
+    {
+      Unknown,
+      CheckName,
+      Progress,
+      ProgressWithTableName,
+      Result
+    }
+
+    private const string ProgressKeyEnding = "_DOTDOTDOT";
+
+    /// <summary>
+    /// The next five keys name checks rather than steps (KeyKind.CheckName); the DotDotDot keys after
+    /// them are progress messages whose text ends in an ellipsis.
     /// </summary>
     public const string SystemReferentialIntegrity = "STR_RC_SYSTEM_REF_INTEGRITY";
 
@@ -27,7 +42,7 @@
 
     /// <summary>
     /// Unlike the other progress keys, this one's name marks a table parameter, so its text is
-    /// expected to be filled in with a table name.
+    /// expected to be filled in with a table name. It has its own kind, KeyKind.ProgressWithTableName.
     /// </summary>
     public const string ProcessingTableNameDotDotDot = "STR_RC_PROCESSING_TABLEPARAM_DOTDOTDOT";
 
@@ -61,5 +76,30 @@
     /// Reported when a check completes with nothing to repair.
     /// </summary>
     public const string NoIssuesFound = "STR_RC_NO_ISSUES_FOUND";
+
+    /// <summary>
+    /// Tells which sort of text the given key stands for. Progress keys are known by their
+    /// _DOTDOTDOT ending; any other new key needs a case here, or it is reported as Unknown.
+    /// </summary>
+    public static KeyKind GetKeyKind(string key)
+    {
+      switch (key)
+      {
+        case SystemReferentialIntegrity:
+        case OrphanedItems:
+        case StaledRuleBasedLBAssignments:
+        case WorkItemReferentialIntegrity:
+        case ItemRightsReferentialIntegrity:
+          return KeyKind.CheckName;
+        case ProcessingTableNameDotDotDot:
+          return KeyKind.ProgressWithTableName;
+        case NoIssuesFound:
+          return KeyKind.Result;
+        default:
+          return key != null && key.EndsWith(ProgressKeyEnding, StringComparison.Ordinal)
+            ? KeyKind.Progress
+            : KeyKind.Unknown;
+      }
+    }
   }
 }
